The trigger delay wrapper passes whatever count it is given straight to the native object. The minimum, maximum and increment are available, but turning a wanted delay into a count the device accepts is left to every caller. Each caller ends up writing its own clamping and step arithmetic, and the results can differ. The wrapper itself should be able to say whether a count is valid, give the nearest valid count for any input, and set that nearest count in one call, reporting which count was used. Plain setting must behave as it does today.

Today the wrapper is a thin pass-through. `setExternalTriggerDelay` forwards its `int` to the native object unchanged. The three getters return the minimum, the maximum and the increment. The doc comment on the increment getter says outright that the wrapper does not round counts to this step. So every caller that starts from an arbitrary value, such as one derived from a microsecond target or a UI field, has to fetch all three limits, clamp, and snap to the step itself. That arithmetic belongs next to the limits. It is a real gap, not an already-handled case.

I will leave `setExternalTriggerDelay` exactly as it is. Existing callers may rely on passing a count through untouched, and the native side may have its own rules for out-of-range values. Silently changing that would alter behaviour for them. The new capability therefore sits beside it in three public methods. `isValidExternalTriggerDelay` answers whether a count lies within the limits and on a step. `roundExternalTriggerDelay` returns the nearest valid count. `setNearestExternalTriggerDelay` rounds, sets, and returns the count it actually set, so the caller can feed it to `triggerDelayCountsToMicroseconds` and show the real delay.

An alternative the file suggests is to round inside `setExternalTriggerDelay` and change the increment comment to match. I reject it for the compatibility reason above. I also reject it because it hides what happened: a caller asking for 1234 and silently getting 1000 has no way to learn that. Returning the set count from a separate method keeps the choice explicit.

The rounding counts steps from the minimum, not from zero. The step grid is presumably anchored at the lowest allowed value, and a minimum that is not a multiple of the increment would otherwise never be reachable. The input is first clamped into [minimum, maximum]. Then, when the increment is positive, the offset from the minimum is divided by the increment with half a step added, so it rounds to the nearest step. For odd increments the integer half truncates: with increment 3, offset 1 goes down to 0 and offset 2 goes up to 3. That is still the nearest step. For even increments an exact half rounds up.

The maximum need not sit on the grid. Rounding up can then land one step past it, so I step back by one increment in that case. I guard this with a check that stepping back stays at or above the minimum. If a device ever reported a maximum below its minimum, the clamp yields the minimum, and stepping back would go below it. In that odd case the minimum is returned unchanged rather than a value outside both bounds. The arithmetic uses `long` so that an input near `int.MaxValue` plus half an increment cannot overflow. The final cast back to `int` is safe because the result lies between values that came from `int` getters.

An increment of zero or below carries no step information. Both the check and the rounding then treat every count within the limits as valid and only clamp. Dividing by it would be wrong or would throw. In `isValidExternalTriggerDelay` the modulo is taken on a `long` difference for the same overflow reason. Only the range test comes first, so an out-of-range count is rejected without reading the increment.

Worked examples, supposing the device reports minimum 0, maximum 1000 and increment 10. Today `setExternalTriggerDelay(1234)` hands 1234 to the native object as it is. Under the new lines `setNearestExternalTriggerDelay(1234)` clamps to 1000, which is on the grid, sets 1000 and returns 1000. An input of 47 gives offset 47 and (47 + 5) / 10 = 5 steps, so 50 is set. `isValidExternalTriggerDelay(47)` is false and `isValidExternalTriggerDelay(50)` is true.

With minimum 5, maximum 100 and increment 10, an input of 97 gives offset 92 and (92 + 5) / 10 = 9 steps, so 95. An input of 100 gives offset 95 and 10 steps, which is 105. That is above the maximum, so the result falls back to 95, the largest reachable count.

Several comments need mending. The increment getter's comment must now say that it is `setExternalTriggerDelay` that does not round, and name the methods that do. The summary on `setExternalTriggerDelay` should state that the count goes through as given. The file header should mention the check and the rounding. All new methods read the limits through `_pExternalTriggerDelay` exactly as the existing getters do, and need no import beyond `System` for `Math`. They share the existing non-null pointer requirement that the header already states, so I add no guards of my own.

A test should pin down these cases: clamping at both ends; snapping to the nearest step from a non-zero minimum; falling back one step when the maximum is off the grid; the tie case with an even increment; an increment of zero; and an input of `int.MaxValue` not overflowing. It should also check that `setNearestExternalTriggerDelay` returns the same value that `roundExternalTriggerDelay` gives. Finally, it should confirm that `setExternalTriggerDelay` with an out-of-range count still forwards that count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native external trigger delay object in unmanaged memory and passes each call straight
  * to it. A caller reads the minimum, maximum and increment, picks a count within them, sets it,
- * and can convert counts to microseconds. The wrapper holds one pointer from construction until
+ * and can convert counts to microseconds. The wrapper can also check a count against those
+ * limits, round any count to the nearest valid one, and set that rounded count in one call.
+ * The wrapper holds one pointer from construction until
  * Dispose, and every method needs that pointer to be non-null.
  */
 using System;
@@ -38,11 +40,23 @@
 
         /// <summary>
         /// The delay is given in counts; triggerDelayCountsToMicroseconds converts them, and the
-        /// limits and step come from the minimum, maximum and increment getters.
+        /// limits and step come from the minimum, maximum and increment getters. The count is
+        /// passed on as given; setNearestExternalTriggerDelay rounds it to a valid count first.
         /// </summary>
         public unsafe void setExternalTriggerDelay(int param0)
         {
             _pExternalTriggerDelay->setExternalTriggerDelay(param0);
+        }
+
+        /// <summary>
+        /// Rounds the count with roundExternalTriggerDelay, sets the result and returns the count
+        /// that was actually set.
+        /// </summary>
+        public unsafe int setNearestExternalTriggerDelay(int param0)
+        {
+            int counts = roundExternalTriggerDelay(param0);
+            _pExternalTriggerDelay->setExternalTriggerDelay(counts);
+            return counts;
         }
 
         /// <summary>
@@ -65,12 +79,53 @@
         }
 
         /// <summary>
-        /// Read this together with the minimum and maximum, because this wrapper does not round
-        /// counts to this step.
+        /// Read this together with the minimum and maximum, because setExternalTriggerDelay does
+        /// not round counts to this step; roundExternalTriggerDelay and
+        /// setNearestExternalTriggerDelay do.
         /// </summary>
         public unsafe int getExternalTriggerDelayIncrement()
         {
             return _pExternalTriggerDelay->getExternalTriggerDelayIncrement();
+        }
+
+        /// <summary>
+        /// True when the count lies within the minimum and maximum and, for a positive increment,
+        /// sits a whole number of steps above the minimum.
+        /// </summary>
+        public unsafe bool isValidExternalTriggerDelay(int param0)
+        {
+            int minimum = _pExternalTriggerDelay->getExternalTriggerDelayMinimum();
+            int maximum = _pExternalTriggerDelay->getExternalTriggerDelayMaximum();
+            if (param0 < minimum || param0 > maximum)
+            {
+                return false;
+            }
+            int increment = _pExternalTriggerDelay->getExternalTriggerDelayIncrement();
+            return increment <= 0 || ((long)param0 - minimum) % increment == 0;
+        }
+
+        /// <summary>
+        /// Returns the valid count nearest to the one given: it is clamped to the minimum and
+        /// maximum and, for a positive increment, moved to the nearest step counted from the
+        /// minimum. A step that would pass the maximum falls back one step instead.
+        /// </summary>
+        public unsafe int roundExternalTriggerDelay(int param0)
+        {
+            int minimum = _pExternalTriggerDelay->getExternalTriggerDelayMinimum();
+            int maximum = _pExternalTriggerDelay->getExternalTriggerDelayMaximum();
+            int increment = _pExternalTriggerDelay->getExternalTriggerDelayIncrement();
+
+            long counts = Math.Max((long)minimum, Math.Min((long)maximum, (long)param0));
+            if (increment > 0)
+            {
+                long steps = (counts - minimum + increment / 2) / increment;
+                counts = minimum + steps * increment;
+                if (counts > maximum && counts - increment >= minimum)
+                {
+                    counts -= increment;
+                }
+            }
+            return (int)counts;
         }
 
 
